Right-clicking a snapshot folder that is not a primary or secondary base folder, or an entry that has no snapshot data, can still offer the operations of whatever was selected before. The action pane is empty for these nodes, but the popup menu is not, so someone can pick Delete or Restore where it makes no sense. The popup must always offer what the pane offers for the current selection, with the same enabled state when the two are built, and should not open when there is nothing to offer. Captions, icons, order and availability of valid operations stay as they are.

The snapshot view offers its operations twice, once as actions in the MMC pane and once as items in the DevExpress popup. The two sets are meant to match, but the present code builds them side by side by hand, and the emptying of each set is also done separately. That separation is the cause of the problem.

In AddSnapShotActionItems the pane is emptied for every folder type, but DiskBarManager.Items.Clear and DiskPopUpMenu.ClearLinks run only inside the branch for e_PrimarySnapshots and e_SecondarySnapshots. AddSnapShotListActionItems has the same gap in another form: when snapinfo is null it clears the pane, sets the name and returns before it reaches the lines that clear the menu. That null path is real, since one caller passes null snapshot data together with e_RegularSnapShots.

A concrete sequence shows the effect. I focus a primary snapshot on a data disk while the scope node is idle, and the menu gets Restore, Rename, Delete, Connect and SnapVault Update with Ids 0 to 4. Then I focus a regular snapshot folder. Under the present lines the pane holds zero actions and the menu still holds those five items. With the new lines both hold zero.

The recheck before the popup opens makes this worse. For a SnapTreeNode, DiskPopUpMenu_BeforePopup walks every item in DiskBarManager and enables it whenever the scope node is not busy. So the leftover Delete from the earlier snapshot is not just present, it is freshly enabled. What a click on it does depends on the click handling elsewhere, which I do not rely on; an operation that does not belong to the node should not be on offer at all.

The smallest fix is two more pairs of clear calls, one in each gap. I decide against it because it repeats the pattern that produced the gap: a path that empties one surface and has to remember the other. Instead, one routine, ResetSnapShotItems, empties the pane, sets the name and the verbs, and empties the menu. Both builders call it first, so no later return can skip half of the work.

The same argument applies to adding entries. Each operation takes about fifteen lines today: an Action, a BarButtonItem, two captions, two image indexes and two separate enabled expressions. AddSnapShotItem takes the Id, the caption, the pane image, the menu image, the disk info and the handler, and creates both copies. An operation can then no longer exist on one side only, and the builders read as a list of what is offered under which condition.

The two image indexes have to stay separate parameters because the pane and the menu use different numbers for the same operation. Restore is 88 in the pane and 54 in the menu, Connect is 63 and 32, Create Snapshot is 64 and 53. I carry every pair over unchanged. The order and the Ids are kept as well: id still starts at 0 and goes up only when an entry is actually added, so a regular snapshot still gets Rename as 0 and Delete as 1. The popup's click handling probably depends on either the Id or the caption, and neither moves.

The enabled state is the third thing written out repeatedly. The builder computes it once for the pane and again for the menu, and the popup recheck spells out the same rule a third time. Since scopeNode.IsBusy() is asked separately for each copy, the answer could even differ between the two if the state changes in between. IsSnapShotItemEnabled now holds the rule, and AddSnapShotItem asks it once and gives both copies the result.

The rule itself does not change. Everything is disabled while the scope node is busy, and Restore is also disabled when the disk info says it is a boot or system disk. For an idle node and a system disk, Restore comes out false and Rename true, as now; for an idle node and a data disk both come out true. Missing disk info still means that only the busy state counts, which matches the present default of bsystemdisk being false.

Restore is recognised by its caption, as the popup recheck already does. The Id would be a poor key: under a regular folder Restore is skipped and Id 0 belongs to Rename. For folder nodes the recheck passes null disk info, because a folder offers at most Create Snapshot and today's loop looks only at the busy state there too.

Once the menu is reliably empty for nodes without operations, the question is what a right click does. Sync snapshots already reach that state, because their menu is cleared and nothing is added. I would rather not rely on how the control treats an empty menu, so DiskPopUpMenu_BeforePopup sets e.Cancel when DiskPopUpMenu.ItemLinks has a count of zero. The check sits after all the branches, so SetDiskMenuItems has already run for disk nodes and any menu with at least one link opens as before.

I considered putting that check in DiskTreeList_MouseUp, around ShowPopup. There it would run before the BeforePopup branches, and it would miss any other place that opens the same menu. The event is the one point every opening passes through, and its CancelEventArgs exists for this purpose. A click on a column header can leave no focused node, in which case the items are left as they are, as today.

One limit is deliberate. The recheck still updates only the menu items, so if the busy state flips after the selection was built, the pane keeps its state until it is built again. That is how the present lines behave, and keeping the pane live would need a notification on busy changes rather than a hook on the popup. It is also worth checking that nothing puts its own items in the popup before selecting a non-base folder, since they would now be emptied; base folders already empty the menu in the same way, so this is unlikely.

Tests should pin the transitions more than the single states. Going from a primary snapshot to a regular folder, and from a primary snapshot to an entry with null snapinfo, must leave zero pane actions and zero menu links, and the popup must be cancelled. A primary snapshot must give five entries in the order above with Ids 0 to 4, a secondary one four without SnapVault Update, and a regular one only Rename and Delete. For each of them the enabled state of the two copies should match right after building, both idle and busy, with Restore off on a system disk.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for the disk root view of an MMC snap-in. They build the action pane
  * actions and a matching DevExpress popup menu for snapshot folders and snapshot entries, and grey
  * those items out while the scope node reports it is busy. Enabled states are checked again just
- * before the popup shows. RefreshStart and RefreshEnd bracket a disk refresh: the first empties
+ * before the popup shows, and a popup menu without any items is not opened.
+ * RefreshStart and RefreshEnd bracket a disk refresh: the first empties
  * the LUN list, locks the disk list and starts a marquee, and the second restores the labels and
  * LUN count. The rest updates a disk row's mount points after an operation, handles the column
  * chooser and saves the layout, and sorts the LUN Size column by byte value.
@@ -22,7 +23,7 @@
     public partial class SnapDriveDiskRootCtrl : UserControl, Microsoft.ManagementConsole.IFormViewControl
     {
         /// <summary>
-        /// Rebuilds the action pane for a snapshot folder node. It clears the pane's actions, sets
+        /// Rebuilds the action pane and popup menu for a snapshot folder node. It empties both, sets
         /// the display name from the node type, enables only the Refresh verb and points help at
         /// the snapshot topic. Only the primary and secondary base folders get a Create Snapshot
         /// entry. That entry is added both to the tree's popup menu and to the action pane, and
@@ -30,40 +31,23 @@
         /// </summary>
         void AddSnapShotActionItems(eSnapShotNodeType data)
         {
-            parentview.SelectionData.ActionsPaneItems.Clear();
-            parentview.SelectionData.DisplayName = SnapData2String.ToString(data);
-            parentview.SelectionData.Update(parentview.SelectionData.DisplayName, false, null, null);
-            parentview.SelectionData.EnabledStandardVerbs = Microsoft.ManagementConsole.StandardVerbs.Refresh;
+            ResetSnapShotItems(SnapData2String.ToString(data), Microsoft.ManagementConsole.StandardVerbs.Refresh);
             string helpFilePath = HelpConstants.GetHelpPathName() + "::/" + HelpConstants.IDS_SNAPSHOT_BASE_TOPIC;
             parentview.SelectionData.HelpTopic = helpFilePath;
 
-            // For other folder types the popup menu is not cleared here, so any items already in
-            // it stay.
+            // Other folder types offer no operation, so their pane and popup menu stay empty.
             if (data == eSnapShotNodeType.e_PrimarySnapshots || data == eSnapShotNodeType.e_SecondarySnapshots)//create snapshot only from base node
             {
-                DiskBarManager.Items.Clear();
-                DiskPopUpMenu.ClearLinks();
-                DevExpress.XtraBars.BarButtonItem item1 = new DevExpress.XtraBars.BarButtonItem();
-                item1.Caption = ActionItemConstants.actionCreateSnapshot;
-                item1.ImageIndex = 53;
-                item1.Id = 0;
-                item1.Enabled = scopeNode.IsBusy() ? false : true;
-                DiskPopUpMenu.AddItem(item1);
-
-                Microsoft.ManagementConsole.Action actionCreateSnapshot = new Microsoft.ManagementConsole.Action(ActionItemConstants.actionCreateSnapshot, ActionItemConstants.actionCreateSnapshot);
-                actionCreateSnapshot.ImageIndex = 64;
-                parentview.SelectionData.ActionsPaneItems.Add(actionCreateSnapshot);
-                actionCreateSnapshot.Enabled = scopeNode.IsBusy() ? false : true;
-                // The handler is attached to a newly created Action on each rebuild, so handlers
-                // never pile up on one object.
-                actionCreateSnapshot.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionCreateSnapShot_Triggered);
+                AddSnapShotItem(0, ActionItemConstants.actionCreateSnapshot, 64, 53, null,
+                    new Microsoft.ManagementConsole.Action.ActionEventHandler(actionCreateSnapShot_Triggered));
             }
         }
 
         /// <summary>
         /// Builds the actions for one snapshot entry and fills the popup menu in the same order,
         /// giving each menu item the next value of id. With a null snapinfo, only the name is shown
-        /// and there are no actions. Sync snapshot types get an empty menu. Otherwise the order is
+        /// and both the pane and the menu are empty. Sync snapshot types get the same. Otherwise
+        /// the order is
         /// Restore, Rename, Delete and Connect, where Restore and Connect appear only under base
         /// folders, followed by SnapVault Update under primary folders only. Example: a primary
         /// snapshot on a data disk gets Restore 0, Rename 1, Delete 2, Connect 3 and SnapVault
@@ -71,21 +55,14 @@
         /// </summary>
         void AddSnapShotListActionItems(string  selectionName,SnapSVCStat3 snapinfo, eSnapShotNodeType data, VDInfo vdInfo)
         {
-            bool bsystemdisk = false;
             bool bCreateAction = true;
-            string selectiondata = "";
-
-            // The function returns before the popup menu is cleared, so the menu items from the
-            // previous selection remain in the menu.
+
+            // The reset comes first, so no path below can leave items of the previous selection in
+            // the pane or in the popup menu.
+            ResetSnapShotItems("Name: " + selectionName, Microsoft.ManagementConsole.StandardVerbs.None);
+
             if (snapinfo == null)
-            {
-                selectiondata = "Name: " + selectionName;
-                parentview.SelectionData.ActionsPaneItems.Clear();
-                parentview.SelectionData.DisplayName = selectiondata;
-                parentview.SelectionData.Update(parentview.SelectionData.DisplayName, false, null, null);
-                parentview.SelectionData.EnabledStandardVerbs = Microsoft.ManagementConsole.StandardVerbs.None;
                 return;
-            }
 
             // These four sync snapshot types turn off every action below. The pane and the popup
             // menu are still cleared for them.
@@ -93,115 +70,94 @@
                 snapinfo.eTypeOfSnapShot == M_ESnapShotType.H_SA_SYNC || snapinfo.eTypeOfSnapShot == M_ESnapShotType.V_SA_SYNC)
                 bCreateAction = false;
 
-            selectiondata = "Name: " + selectionName;
-
-            parentview.SelectionData.ActionsPaneItems.Clear();
-            parentview.SelectionData.DisplayName = selectiondata;
-            parentview.SelectionData.Update(parentview.SelectionData.DisplayName, false, null, null);
-            parentview.SelectionData.EnabledStandardVerbs = Microsoft.ManagementConsole.StandardVerbs.None;
-            
-
-            // The menu is cleared even when bCreateAction is false, which leaves the popup empty
-            // for a sync snapshot.
-            DiskBarManager.Items.Clear();
-            DiskPopUpMenu.ClearLinks();
-
             if (bCreateAction)
             {
+                // Incrementing id only with an added item keeps the Ids consecutive whichever
+                // items were skipped.
                 int id = 0;
-                Microsoft.ManagementConsole.Action actionRestoreSnapShot;
-                DevExpress.XtraBars.BarButtonItem item0;
 
                 if (data == eSnapShotNodeType.e_PrimarySnapshots || data == eSnapShotNodeType.e_SecondarySnapshots)//disable restore for child shapshot list
                 {
-                    // With no disk info, bsystemdisk stays false, so Restore depends only on the
-                    // busy state.
-                    if (vdInfo != null)
-                        bsystemdisk = vdInfo.bBootOrSystemDisk;
-
-                    actionRestoreSnapShot = new Microsoft.ManagementConsole.Action(ActionItemConstants.actionRestoreSnapshot, ActionItemConstants.actionRestoreSnapshot);
-                    actionRestoreSnapShot.ImageIndex = 88;
-                    parentview.SelectionData.ActionsPaneItems.Add(actionRestoreSnapShot);
-                    // Restore is enabled only when the disk is not a boot or system disk and the
-                    // scope node is idle. The popup menu copy uses the same test.
-                    actionRestoreSnapShot.Enabled = ((!bsystemdisk && !scopeNode.IsBusy()) ? true : false);
-                    actionRestoreSnapShot.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRestoreSnapShot_Triggered);
-
-                    item0 = new DevExpress.XtraBars.BarButtonItem();
-                    item0.Caption = ActionItemConstants.actionRestoreSnapshot;
-                    item0.ImageIndex = 54;
-                    item0.Id = id;
-                    item0.Enabled = ((!bsystemdisk && !scopeNode.IsBusy()) ? true : false);
-                
-                    DiskPopUpMenu.AddItem(item0);
-                    // Incrementing id after each optional item keeps the Ids consecutive whichever
-                    // items were skipped.
-                    id++;
-                }
-                Microsoft.ManagementConsole.Action actionRenameSnapShot = new Microsoft.ManagementConsole.Action(ActionItemConstants.actionRenameSnapshot, ActionItemConstants.actionRenameSnapshot);
-                actionRenameSnapShot.ImageIndex = 72;
-                parentview.SelectionData.ActionsPaneItems.Add(actionRenameSnapShot);
-                actionRenameSnapShot.Enabled = scopeNode.IsBusy() ? false : true;
-                actionRenameSnapShot.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRenameSnapShot_Triggered);
-
-                DevExpress.XtraBars.BarButtonItem item1 = new DevExpress.XtraBars.BarButtonItem();
-                item1.Caption = ActionItemConstants.actionRenameSnapshot;
-                item1.ImageIndex = 55;
-                item1.Id = id;
-                item1.Enabled = scopeNode.IsBusy() ? false : true;
-                DiskPopUpMenu.AddItem(item1);
-                id++;
-
-                Microsoft.ManagementConsole.Action actionDeleteSnapShot = new Microsoft.ManagementConsole.Action(ActionItemConstants.actionDeleteSnapshot, ActionItemConstants.actionDeleteSnapshot);
-                actionDeleteSnapShot.ImageIndex = 79;
-                parentview.SelectionData.ActionsPaneItems.Add(actionDeleteSnapShot);
-                actionDeleteSnapShot.Enabled = scopeNode.IsBusy() ? false : true;
-                actionDeleteSnapShot.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionDeleteSnapShot_Triggered);
-
-                DevExpress.XtraBars.BarButtonItem item2 = new DevExpress.XtraBars.BarButtonItem();
-                item2.Caption = ActionItemConstants.actionDeleteSnapshot;
-                item2.ImageIndex = 56;
-                item2.Id = id;
-                item2.Enabled = scopeNode.IsBusy() ? false : true;
-                DiskPopUpMenu.AddItem(item2);
-                id++;
+                    AddSnapShotItem(id++, ActionItemConstants.actionRestoreSnapshot, 88, 54, vdInfo,
+                        new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRestoreSnapShot_Triggered));
+                }
+
+                AddSnapShotItem(id++, ActionItemConstants.actionRenameSnapshot, 72, 55, vdInfo,
+                    new Microsoft.ManagementConsole.Action.ActionEventHandler(actionRenameSnapShot_Triggered));
+                AddSnapShotItem(id++, ActionItemConstants.actionDeleteSnapshot, 79, 56, vdInfo,
+                    new Microsoft.ManagementConsole.Action.ActionEventHandler(actionDeleteSnapShot_Triggered));
 
                 if (data == eSnapShotNodeType.e_PrimarySnapshots || data == eSnapShotNodeType.e_SecondarySnapshots)
                 {
-                    Microsoft.ManagementConsole.Action actionConnectSnapShot = new Microsoft.ManagementConsole.Action(ActionItemConstants.actionConnectSnapshot, ActionItemConstants.actionConnectSnapshot);
-                    actionConnectSnapShot.ImageIndex = 63;
-                    parentview.SelectionData.ActionsPaneItems.Add(actionConnectSnapShot);
-                    actionConnectSnapShot.Enabled = scopeNode.IsBusy() ? false : true;
-                    actionConnectSnapShot.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionConnectSnapShot_Triggered);
-
-                    DevExpress.XtraBars.BarButtonItem item3 = new DevExpress.XtraBars.BarButtonItem();
-                    item3.Caption = ActionItemConstants.actionConnectSnapshot;
-                    item3.ImageIndex = 32;
-                    item3.Id = id;
-                    item3.Enabled = scopeNode.IsBusy() ? false : true;
-                    DiskPopUpMenu.AddItem(item3);
-                    id++;
+                    AddSnapShotItem(id++, ActionItemConstants.actionConnectSnapshot, 63, 32, vdInfo,
+                        new Microsoft.ManagementConsole.Action.ActionEventHandler(actionConnectSnapShot_Triggered));
                 }
 
                 // SnapVault Update is offered only under primary snapshots. Secondary entries stop
                 // after Connect.
                 if (data == eSnapShotNodeType.e_PrimarySnapshots )
                 {
-                    Microsoft.ManagementConsole.Action actionsnapvaultupdate = new Microsoft.ManagementConsole.Action(ActionItemConstants.actionSnapVaultUpdate, ActionItemConstants.actionSnapVaultUpdate);
-                    actionsnapvaultupdate.ImageIndex = 94;
-                    parentview.SelectionData.ActionsPaneItems.Add(actionsnapvaultupdate);
-                    actionsnapvaultupdate.Enabled = scopeNode.IsBusy() ? false : true;
-                    actionsnapvaultupdate.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(actionSnapVaultUpdate_Triggered);
-
-                    DevExpress.XtraBars.BarButtonItem item4 = new DevExpress.XtraBars.BarButtonItem();
-                    item4.Caption = ActionItemConstants.actionSnapVaultUpdate;
-                    item4.ImageIndex = 59;
-                    item4.Id = id;
-                    item4.Enabled = scopeNode.IsBusy() ? false : true;
-                    DiskPopUpMenu.AddItem(item4);
-                    id++;
-                }
-            }
+                    AddSnapShotItem(id++, ActionItemConstants.actionSnapVaultUpdate, 94, 59, vdInfo,
+                        new Microsoft.ManagementConsole.Action.ActionEventHandler(actionSnapVaultUpdate_Triggered));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the action pane and the popup menu for a newly selected snapshot node. Both are
+        /// emptied together, so neither can keep items of the previous selection.
+        /// </summary>
+        private void ResetSnapShotItems(string displayName, Microsoft.ManagementConsole.StandardVerbs verbs)
+        {
+            parentview.SelectionData.ActionsPaneItems.Clear();
+            parentview.SelectionData.DisplayName = displayName;
+            parentview.SelectionData.Update(parentview.SelectionData.DisplayName, false, null, null);
+            parentview.SelectionData.EnabledStandardVerbs = verbs;
+
+            DiskBarManager.Items.Clear();
+            DiskPopUpMenu.ClearLinks();
+        }
+
+        /// <summary>
+        /// Adds one snapshot operation to both the action pane and the popup menu. The two use
+        /// different image lists indexes, but share the caption and the enabled state.
+        /// </summary>
+        private void AddSnapShotItem(int id, string caption, int paneImageIndex, int menuImageIndex, VDInfo vdInfo, Microsoft.ManagementConsole.Action.ActionEventHandler handler)
+        {
+            // The state is read once, so both copies agree even if the busy state changes meanwhile.
+            bool bEnabled = IsSnapShotItemEnabled(caption, vdInfo);
+
+            // The handler is attached to a newly created Action on each rebuild, so handlers never
+            // pile up on one object.
+            Microsoft.ManagementConsole.Action action = new Microsoft.ManagementConsole.Action(caption, caption);
+            action.ImageIndex = paneImageIndex;
+            parentview.SelectionData.ActionsPaneItems.Add(action);
+            action.Enabled = bEnabled;
+            action.Triggered += handler;
+
+            DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem();
+            item.Caption = caption;
+            item.ImageIndex = menuImageIndex;
+            item.Id = id;
+            item.Enabled = bEnabled;
+            DiskPopUpMenu.AddItem(item);
+        }
+
+        /// <summary>
+        /// Every snapshot operation is disabled while the scope node is busy. Restore is disabled
+        /// on a boot or system disk as well. Without disk info only the busy state counts.
+        /// </summary>
+        private bool IsSnapShotItemEnabled(string caption, VDInfo vdInfo)
+        {
+            if (scopeNode.IsBusy())
+                return false;
+
+            // Restore is identified by its caption, because the item Ids shift depending on which
+            // items were added.
+            if (vdInfo != null && caption == ActionItemConstants.actionRestoreSnapshot)
+                return !vdInfo.bBootOrSystemDisk;
+
+            return true;
         }
 
         /// <summary>
@@ -525,7 +481,7 @@
         /// <summary>
         /// Shows the custom popup on a plain right click, with no modifier keys held, while the
         /// tree is in its regular state. The click must land on a cell, a column header, a column
-        /// edge or a row indicator.
+        /// edge or a row indicator. DiskPopUpMenu_BeforePopup cancels a popup without items.
         /// </summary>
         private void DiskTreeList_MouseUp(object sender, MouseEventArgs e)
         {
@@ -561,7 +517,8 @@
         /// state may have changed since the items were built. Disk nodes are handled by
         /// SetDiskMenuItems. Snapshot folder nodes enable every item unless the scope node is busy.
         /// Snapshot entries do the same, but also keep Restore disabled on a boot or system disk.
-        /// Other nodes, and no focus at all, leave the items as they are.
+        /// Other nodes, and no focus at all, leave the items as they are. A menu without any items
+        /// is not opened.
         /// </summary>
         private void DiskPopUpMenu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -576,10 +533,7 @@
             {
                 foreach (DevExpress.XtraBars.BarButtonItem item in DiskBarManager.Items)
                 {
-                   if (scopeNode.IsBusy())
-                        item.Enabled = false;
-                   else
-                       item.Enabled = true;
+                    item.Enabled = IsSnapShotItemEnabled(item.Caption, null);
                 } 
             }
             else if ((focusedNode != null) && (focusedNode is SnapTreeListNode))
@@ -587,25 +541,20 @@
                 // A snapshot entry's grandparent is the disk node that holds the boot or system
                 // flag.
                 DevExpress.XtraTreeList.Nodes.TreeListNode parent = focusedNode.ParentNode.ParentNode;
-                bool bsystemdisk = false;
                 VDInfo vdinfo1 = null;
                 if (parent != null && (parent is DiskTreeNode))
                     vdinfo1 = (VDInfo)parent.Tag;
 
-                if (vdinfo1 != null)
-                    bsystemdisk = vdinfo1.bBootOrSystemDisk;
-
                 foreach (DevExpress.XtraBars.BarButtonItem item in DiskBarManager.Items)
                 {
                     LogUtility.WriteLog("snaplist menu items are = " + item.Caption);
-                    // Restore is identified by its caption, because the item Ids shift depending
-                    // on which items were added.
-                    if (scopeNode.IsBusy() || (bsystemdisk && item.Caption == ActionItemConstants.actionRestoreSnapshot ))
-                        item.Enabled = false;
-                    else
-                        item.Enabled = true;
-                }
-            }
+                    item.Enabled = IsSnapShotItemEnabled(item.Caption, vdinfo1);
+                }
+            }
+
+            // Nodes without any operation, such as sync snapshots, have an empty menu.
+            if (DiskPopUpMenu.ItemLinks.Count == 0)
+                e.Cancel = true;
         }
 
         /// <summary>
